Restoring a Thing goes wrong when its sub particles have changed since the snapshot. States are handed back by position, so once a sub particle is unregistered, every later one receives its neighbour's state, or a nested thing rejects the memento halfway through. Each sub particle should get back exactly its own state, whatever has been registered, unregistered or reordered in between. One that the snapshot does not know, including a replacement in an old slot, keeps its current state; one no longer registered is left alone. Mementos whose sub particle list is filled by hand must still restore by position.

The trouble is in how a Thing pairs its sub particles with their saved states. GetMemento fills SubParticleMementoList by walking m_SubParticles in order, and RestoreFromMemento walks the current m_SubParticles and gives item i the memento at index i. That is correct only while the list at restore time matches the list at snapshot time, or differs from it only by items added or removed at the end.

Nothing guarantees that. UnregisterSubParticle is available to every subclass and removes from the middle of the list, which moves everything behind the removed item up by one. The field's own comment calls order of registration the key on restore, yet that key is not stable, and the memento holds nothing that would reveal the shift. The only check is on the outer Thing, and it passes because the owner really is the same.

Take a thing with three integer parameters registered as A, B and C, holding 1, 2 and 3 when the snapshot is taken. Afterwards B is unregistered, A becomes 10 and C becomes 30. Under the present loop, index 0 gives A its own memento and it goes back to 1, but index 1 is now C, which receives the memento of B and presumably ends up at 2. Nothing complains; the value is simply wrong. With pairing by identity, A returns to 1, C returns to 3, and B's saved state is not applied to anyone.

Nested things fail more loudly. If X and Y are both plain things and X is unregistered after the snapshot, Y is handed the memento whose Thing is X. The ownership check in Y then throws the ArgumentException with the text "Restore from memento". Any sub particle ahead of Y has already been restored by then, so the parent is left half restored. Once Y looks up its own memento, that check is satisfied and the whole restore completes.

So the snapshot has to remember which sub particle each memento came from. I keep that knowledge in ThingMemento, as a private list of owners running parallel to SubParticleMementoList, with one internal method that adds to both together. The memento already refers to its Thing, so holding references to live particles is in keeping with what it is. The cost is that an unregistered sub particle stays reachable for as long as a snapshot that mentions it is kept, which I accept.

An alternative would be to leave the memento alone and have UnregisterSubParticle put an empty slot in the list so that positions never move. I reject that because m_SubParticles is protected and OnBeforeSnapshot calls straight into each item; every walk over the list would have to learn about holes. Giving particles a numeric key is another route, but it needs a change to Particle, and the object itself already serves as a key.

SubParticleMementoList is public and a ThingMemento can be constructed by anyone, even with a null Thing, which the restore accepts on purpose. A memento whose list is filled directly has no owners. For that reason I use identity only when there are as many owners as mementos, and otherwise fall back to the present loop by index. If someone replaces an entry in the list of a regular memento, the lookup reads the list at restore time, so the replacement is honoured.

The lookup is a dictionary from owner to memento, and it should compare references. I do not want to depend on whether some particle type defines its own equality, because two parameters with equal values must never be taken for one another. A small comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode settles that. It needs System.Runtime.CompilerServices, while the System.Linq import loses its purpose here once GetMemento stops using Select.

The same particle can be registered twice, since RegisterSubParticle does not check for it. Today both mementos are applied in turn and the later one has the last word. I let the later memento win in the dictionary too, so the final state is the same. It is applied once per registration, which repeats the same state.

The order in which sub particles are restored should not move, because handlers on them may depend on it. I therefore still walk m_SubParticles from the front, and I walk it by index and not with foreach: a restored particle could plausibly trigger a registration, and the present index loop tolerates that. Only the choice of memento differs.

There is one difference that a subclass could notice even without an error today. If it unregisters one parameter and registers a substitute that lands in the same slot, the substitute currently inherits the old parameter's state. With identity it keeps its own current value, just as a sub particle registered late at the end already does. I think that is the honest reading of a snapshot that never saw the substitute, and the comments on registering and unregistering should say so.

I also considered having the restore put unregistered sub particles back into the list. I leave that out. The subclass decides what belongs to it and probably holds its own fields for those objects, so changing membership behind its back could leave the two at odds. If it registers the same object again before restoring, the object gets its state back even though it now sits at the end of the list.

Callers with an unchanged list see the same result as before. SubThingList keeps the result of the base GetMemento as BaseMemento and later hands it to the base RestoreFromMemento, and its one layer variants do the same with the memento directly, so owners travel along without any work there. ThingList has its own overrides; whether it fills a ThingMemento by hand still has to be checked, but the positional fallback is meant for exactly that case.

Tests should pin down the A, B, C case with B unregistered, expecting 1 and 3; the nested case with X unregistered, expecting no exception and Y restored; and a particle that is unregistered and registered again, which must recover its own state from its new position. Beside those belong a substitute that keeps its value, a particle registered twice, and a hand-filled memento with a null Thing that still restores by index. A plain round trip with nothing changed guards the ordinary path.

@@ -1,6 +1,6 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Runtime.CompilerServices;
 
 using MementoMaster.Interfaces;
 
@@ -13,8 +13,9 @@
     public abstract class Thing: Particle
     {
         /// <summary>
-        /// Order of registration is the key that matches sub particles to their mementos on
-        /// restore.
+        /// Sub particles in order of registration. Snapshot and restore walk them in this order,
+        /// but restore matches each one to its memento by identity, so the list may change between
+        /// the two.
         /// </summary>
         protected readonly List<Particle> m_SubParticles = new List<Particle>();
 
@@ -94,11 +95,21 @@
                 RegisterSubParticle(p);
         }
 
+        /// <summary>
+        /// Include a sub particle in snapshots taken from now on. Restoring an earlier snapshot that
+        /// does not know the sub particle leaves its current state alone.
+        /// </summary>
+        /// <param name="subParticle">Sub particle to register.</param>
         protected void RegisterSubParticle(Particle subParticle)
         {
             m_SubParticles.Add(subParticle);
         }
 
+        /// <summary>
+        /// Exclude a sub particle from later snapshots and restores. Restoring an earlier snapshot
+        /// does not register it again; the remaining sub particles still get their own states.
+        /// </summary>
+        /// <param name="subParticle">Sub particle to unregister.</param>
         protected void UnregisterSubParticle(Particle subParticle)
         {
             m_SubParticles.Remove(subParticle);
@@ -107,8 +118,10 @@
         protected internal override Memento GetMemento()
         {
             var mol = new ThingMemento(this);
-            // Sub particle mementos follow m_SubParticles order; restore pairs them by position.
-            mol.SubParticleMementoList.AddRange(m_SubParticles.Select(item => item.GetMemento()));
+            // Mementos follow m_SubParticles order; each is stored with the sub particle it was
+            // taken from, so restore does not depend on the position.
+            foreach (var item in m_SubParticles)
+                mol.AddSubParticleMemento(item, item.GetMemento());
             return mol;
         }
 
@@ -124,6 +137,34 @@
             var mol = (ThingMemento)memento;
             // A memento of another thing is rejected; a null Thing is accepted.
             if (mol.Thing != null && mol.Thing != this) throw new ArgumentException("Restore from memento");
+            if (mol.HasSubParticleOwners)
+                RestoreSubParticlesByOwner(mol);
+            else
+                RestoreSubParticlesByPosition(mol);
+        }
+
+        /// <summary>
+        /// Give each registered sub particle the state that was taken from that same sub particle.
+        /// </summary>
+        /// <param name="mol">Memento with a recorded owner for each sub particle memento.</param>
+        private void RestoreSubParticlesByOwner(ThingMemento mol)
+        {
+            var states = mol.GetMementosByOwner();
+            // Walked by index, so a registration made while restoring does not break the loop.
+            for (int i = 0; i < m_SubParticles.Count; i++)
+            {
+                Memento state;
+                // Sub particles unknown to the snapshot keep their current state.
+                if (states.TryGetValue(m_SubParticles[i], out state)) m_SubParticles[i].RestoreFromMemento(state);
+            }
+        }
+
+        /// <summary>
+        /// Pair sub particles and mementos by index, for mementos whose list was filled directly.
+        /// </summary>
+        /// <param name="mol">Memento without a complete set of recorded owners.</param>
+        private void RestoreSubParticlesByPosition(ThingMemento mol)
+        {
             for (int i = 0; i < m_SubParticles.Count; i++)
             {
                 // Extra sub particles registered after the snapshot keep their current state.
@@ -142,10 +183,20 @@
     }
 
     /// <summary>
-    /// Memento of a Thing: sub particle states by position plus the owner and a display label.
+    /// Memento of a Thing: sub particle states with the sub particles they were taken from, plus
+    /// the thing itself and a display label.
     /// </summary>
     public class ThingMemento: Memento
     {
+        /// <summary>
+        /// Owners of the mementos in SubParticleMementoList, at the same indexes.
+        /// </summary>
+        private readonly List<Particle> m_SubParticleOwners;
+
+        /// <summary>
+        /// Sub particle mementos in order of registration. A memento added here directly has no
+        /// recorded owner, and the whole list is then restored by position.
+        /// </summary>
         public List<Memento> SubParticleMementoList { get; private set; }
         public List<Memento> OneLayerSubParticleMementoList { get; private set; }
         public Thing Thing { get; private set; }
@@ -153,6 +204,7 @@
 
         public ThingMemento(Thing mol)
         {
+            m_SubParticleOwners = new List<Particle>();
             SubParticleMementoList = new List<Memento>();
             OneLayerSubParticleMementoList = new List<Memento>();
             Thing = mol;
@@ -165,5 +217,53 @@
             // zone.
             TimeMessagePoint = $"{DateTime.Now.ToString()} - {cmd}";
         }
+
+        /// <summary>
+        /// True when there are as many recorded owners as mementos in SubParticleMementoList.
+        /// </summary>
+        internal bool HasSubParticleOwners
+        {
+            get { return m_SubParticleOwners.Count == SubParticleMementoList.Count; }
+        }
+
+        /// <summary>
+        /// Store the state of a sub particle together with the sub particle itself.
+        /// </summary>
+        /// <param name="owner">Sub particle the memento was taken from.</param>
+        /// <param name="memento">State of the sub particle.</param>
+        internal void AddSubParticleMemento(Particle owner, Memento memento)
+        {
+            m_SubParticleOwners.Add(owner);
+            SubParticleMementoList.Add(memento);
+        }
+
+        /// <summary>
+        /// Build the lookup from sub particle to its memento. Requires HasSubParticleOwners.
+        /// </summary>
+        /// <returns>Mementos keyed by the sub particle instance.</returns>
+        internal Dictionary<Particle, Memento> GetMementosByOwner()
+        {
+            var result = new Dictionary<Particle, Memento>(new OwnerComparer());
+            // For a sub particle registered twice the later memento wins.
+            for (int i = 0; i < m_SubParticleOwners.Count; i++)
+                result[m_SubParticleOwners[i]] = SubParticleMementoList[i];
+            return result;
+        }
+
+        /// <summary>
+        /// Compares sub particles by instance, whatever equality their own types define.
+        /// </summary>
+        private sealed class OwnerComparer: IEqualityComparer<Particle>
+        {
+            public bool Equals(Particle x, Particle y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(Particle obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
